Reading an AddCertificateNotificationMessage from a complete XML document means fetching the root element by hand, and nothing checks that this root is the expected message. A document with another root, or one outside urn:ieee:std:2030.5:ns, goes straight to the constructor. Callers should be able to read the message from an XmlDocument by its expected root name, with a clear XmlException when the root is missing or wrong.

The one-argument form of GetAddCertificateNotificationMessageFromElement passes its element straight to the constructor, together with a prefix and a namespace manager. It looks at neither the element's name nor its namespace. That is reasonable when the caller has already located the element, but it leaves whoever holds a freshly loaded XmlDocument to take DocumentElement and hope it is right. The header comment confirms that everything here extends XmlElement, so there is no entry point at the document level.

I want a separate method on XmlDocument rather than a check inside the existing one. The header says the element method is also the factory the shared helpers call for each child, and those children carry whatever name the caller asked for. A check there could reject input that is accepted today. A distinct name ending in FromDocument also keeps the existing method group free of another overload. The caller supplies the root name, because nothing in these lines fixes what the message element is called on the wire, and guessing it from the type name would be an assumption.

Take a document whose root is Other, in no namespace. Today, calling the element method on its DocumentElement hands Other to the constructor; what comes out depends on that constructor, probably an object with missing values or an unrelated failure. With the new method and the expected name AddCertificateNotificationMessage, the same document gives an XmlException that states both the expected and the found name and namespace. A root with the right name under xmlns="urn:ieee:std:2030.5:ns" passes the check and reaches the same constructor as before.

The comparison uses LocalName and NamespaceURI, so the prefix written in the document does not matter: an unprefixed root and one written with a bound prefix are treated alike. A document with no root at all has a null DocumentElement, and I give that its own message instead of letting a null reference surface. One detail needs care: the element method builds its fallback manager for "ns" even when the caller passes a different prefix, so passing "sep" alone yields a manager that probably does not know "sep". The document method resolves the prefix first and builds the manager for that value. I leave the element method as it is, since changing its fallback is a separate matter, but the header should state the difference plainly.

Tests should pin down a matching root with a default namespace, the same root with a prefix, a wrong local name, the right name in the wrong namespace, and an empty XmlDocument, the last three all expecting XmlException. One more should pass a custom prefix without a manager and confirm that child values are still read, which relies on DefaultNamespaceManager registering the prefix it is given; that still has to be checked. Existing callers of the element methods are unaffected, because those methods keep their signatures and bodies.

@@ -1,10 +1,13 @@
 /*
  * Turns XML elements in the urn:ieee:std:2030.5:ns namespace into
- * AddCertificateNotificationMessage instances through extension methods on XmlElement. The first
- * method builds one instance from the element it is called on. The others find a named child, or a
- * set of them, through shared helpers, and hand those helpers the first method as the factory for
- * each element. Every method replaces a null prefix with "ns" and a null namespace manager with
- * one that DefaultNamespaceManager builds for that prefix and URI, so callers may pass neither.
+ * AddCertificateNotificationMessage instances through extension methods on XmlElement, and on
+ * XmlDocument for a whole document. The first method builds one instance from the element it is
+ * called on. The document method checks the name and namespace of the root element, then builds one
+ * instance from it. The others find a named child, or a set of them, through shared helpers, and
+ * hand those helpers the first method as the factory for each element. Every method replaces a
+ * null prefix with "ns" and a null namespace manager with one from DefaultNamespaceManager, so
+ * callers may pass neither. The document method builds that manager for the prefix in use, the
+ * element methods always build it for "ns".
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddCertificateNotificationMessage GetAddCertificateNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
         => new AddCertificateNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+    /// <summary>
+    /// Reads the message from a whole document. The root element must be the message itself, with
+    /// the local name rootName and in the 2030.5 namespace; its prefix in the document is ignored.
+    /// </summary>
+    /// <exception cref="XmlException">The root element is missing or is not the expected one.</exception>
+    public static AddCertificateNotificationMessage GetAddCertificateNotificationMessageFromDocument(this XmlDocument xmlDocument, string rootName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        var root = xmlDocument.DocumentElement;
+        if (root is null)
+            throw new XmlException($"Expected root element '{rootName}' but the document has no root element.");
+
+        if (root.LocalName != rootName || root.NamespaceURI != namespaceUri)
+            throw new XmlException($"Expected root element '{rootName}' in namespace '{namespaceUri}' but found '{root.LocalName}' in namespace '{root.NamespaceURI}'.");
+
+        var prefix = defaultPrefix ?? "ns";
+        return new AddCertificateNotificationMessage(root, prefix, nsmgr ?? root.DefaultNamespaceManager(prefix, namespaceUri));
+    }
 
     #region XmlElementExtensions
     /// <summary>
